The armor screen's builders create their TextMesh font nodes with two hand-written loops. Each loop repeats the same node call with its TextMesh and MeshRenderer components and builds the names by gluing a prefix to each status name. A screen that needs more named fonts would copy the pattern again. Fonts should be declared by prefix and name in one readable call per screen. The nodes, their names and their order must stay exactly as they are.

BuildMyRoomArmor gives the status-change panel its fonts in a foreach over "MaxHP", "Heal", "Reload", "Critical", "OverBoost". Each pass calls Node twice, once for "FontCurrent" plus the name and once for "FontNew" plus the name. Both calls carry the same parent, scene.m_statusChange.gameObject, and the same component pair, TextMesh and MeshRenderer. ShopArmorSpecWindow repeats the shape with one prefix, "FontArmor", over "Name", "Position", "MaxHP", "Heal", "Critical", "Reload", "OverBoost". The parts that matter are the prefixes and the names, but they sit inside repeated Node calls with the component list copied three times. Adding a font means copying that line, and a slip in the component list would go unnoticed.

The file already handles plain named children with ShopChildren, which takes a parent and a params list of names. A font helper in the same style fits the file. It takes the parent, the prefixes and then the names as params, and creates a TextMesh and MeshRenderer node for each pair. Each screen then becomes a single call that reads like a declaration.

The simplest version would take one prefix and be called twice for the status panel, once with "FontCurrent" and once with "FontNew". That changes the order in which the children are created. Today it is FontCurrentMaxHP, FontNewMaxHP, FontCurrentHeal and so on, interleaved. A two-call version would create all five FontCurrent nodes before any FontNew node. The screens probably find these nodes by name, so the order likely does not matter, but that still has to be checked, and I don't want a refactor to depend on it. So the helper loops over the names on the outside and the prefixes on the inside. For the status panel that gives FontCurrentMaxHP, FontNewMaxHP, FontCurrentHeal, FontNewHeal, …, FontNewOverBoost, the same order as now. For the spec window, with the single prefix "FontArmor", it gives FontArmorName, FontArmorPosition, FontArmorMaxHP, …, FontArmorOverBoost, again unchanged.

The prefixes go first as an array so the names can stay a params list, matching how ShopChildren is called. The two arrays can still be swapped by accident, because a params list also accepts a whole array. Parents do not change: the status panel's fonts still hang under scene.m_statusChange.gameObject and the spec window's under its own go. The neighbouring nodes keep their place. SpriteBase is still created after the status fonts, and the window is still returned after its fonts. Nothing outside these two builders uses the loops, so no caller sees a difference.

A test should build the "Scene/Menu/myRoomArmor" level. It should check that StatusChange has the ten font children and ArmorSpecWindow has its seven FontArmor children, each with TextMesh and MeshRenderer. It should also check the sibling order, FontCurrentMaxHP then FontNewMaxHP first, with SpriteBase after FontNewOverBoost.

@@ -179,10 +179,7 @@
 		scene.m_iconTexture = ShopNode<GUIMyRoomItemSettingIconTexture>( "IconTexture", root );
 		scene.m_armorSpecWindow = ShopArmorSpecWindow( root );
 		scene.m_statusChange = ShopNode<GUIMYRoomPlayerStatucChange>( "StatusChange", root );
-		foreach ( string name in new string[] { "MaxHP", "Heal", "Reload", "Critical", "OverBoost" } ) {
-			Node( "FontCurrent" + name, scene.m_statusChange.gameObject, typeof( TextMesh ), typeof( MeshRenderer ) );
-			Node( "FontNew" + name, scene.m_statusChange.gameObject, typeof( TextMesh ), typeof( MeshRenderer ) );
-		}
+		ShopFonts( scene.m_statusChange.gameObject, new string[] { "FontCurrent", "FontNew" }, "MaxHP", "Heal", "Reload", "Critical", "OverBoost" );
 		Node( "SpriteBase", scene.m_statusChange.gameObject, typeof( SpriteObject ) );
 		scene.m_backButton = ShopNode<MenuDragButton>( "ButtonBack", root );
 		scene.m_messageWindowPrefab = ShopPrefab<MessageWindow>( "MessageWindow" ).gameObject;
@@ -225,10 +222,18 @@
 		window.m_baseModelPrefab = EngineLoop.CreatePrefab( "BaseModel" );
 		Node( "SpriteArmorSpecBase", go, typeof( SpriteObject ) );
 		Node( "Param", go );
-		foreach ( string name in new string[] { "Name", "Position", "MaxHP", "Heal", "Critical", "Reload", "OverBoost" } ) {
-			Node( "FontArmor" + name, go, typeof( TextMesh ), typeof( MeshRenderer ) );
-		}
+		ShopFonts( go, new string[] { "FontArmor" }, "Name", "Position", "MaxHP", "Heal", "Critical", "Reload", "OverBoost" );
 		return window;
+	}
+
+	/// <summary>The TextMesh fonts a screen finds by name: one per prefix and name, all prefixes of a name before the next name.</summary>
+	static void ShopFonts( GameObject _parent, string[] _prefixes, params string[] _names )
+	{
+		foreach ( string name in _names ) {
+			foreach ( string prefix in _prefixes ) {
+				Node( prefix + name, _parent, typeof( TextMesh ), typeof( MeshRenderer ) );
+			}
+		}
 	}
 
 	// ---- shop ----
